Placeholders in a presentation are only handled reliably when all their characters sit in one text portion. PowerPoint often spreads a word over several portions, for instance after a spelling or formatting change. A variable split that way stays on the slide unreplaced, a split bullet placeholder is never expanded, and a table placeholder can leave stray characters beside the first value. Variables, bullet placeholders and table placeholders in the first paragraph of their cell should work however their text is divided. A replaced variable should take the formatting found where it begins. Placeholders held in one portion should behave as before, except that a table placeholder behind other text must no longer remain.

A paragraph here is a list of portions, each a piece of text with its own formatting. Someone looking at a slide sees only the joined text, so a template author cannot tell that "<_Name>" is really stored as "<_Na" followed by "me>". The code does depend on that division, and in three places it gives a wrong result.

The first place is variable replacement. SetParagraphVariables hands every portion separately to SetPortionVariables, which looks for each key inside that one portion's text. The comment there says it openly: a key split across two portions is not found. Nothing signals the miss, so the raw placeholder simply ends up in the finished presentation.

Take the portions "Dear <_Na" and "me>,", with "<_Name>" mapped to "Ada". Today neither portion contains the full key, so the paragraph still reads "Dear <_Name>,". What I want is "Dear Ada" in the first portion and "," in the second.

I could write a second replacement routine that works on the joined paragraph. That would have to repeat the rules SetPortionVariables already follows: dictionary order, continuing behind the inserted value, and replacing a later key that arrives inside an earlier value. Two copies of those rules would drift apart. It is simpler to bring a split key together first and let the existing pass do all the replacing.

So JoinSplitKeys runs before the portion loop. It searches the joined text for each key, and where a match crosses a portion boundary it moves the missing characters back into the portion where the key begins. In the example the key starts at position 5 and the first portion is 9 characters long, so 4 of the key's 7 characters are already there. The remaining "me>" leaves the second portion and is appended to the first, which becomes "Dear <_Name>". The normal replacement then yields "Dear Ada".

Moving characters between portions never alters the joined text. That is why the joined string can be read once and its positions stay valid for all keys and all matches. A match that already lies inside one portion is left alone, so paragraphs whose keys are all whole go through the replacement exactly as they do now.

The cheap alternative is to collapse the whole paragraph into its first portion. That would find every key, but it would also wipe out a bold word or a coloured figure elsewhere in the sentence. Moving only the tail of a split key limits the formatting effect to the key itself: the value takes the look of the portion where the key starts, which is the most natural reading of the author's intent.

VarPrefix needs some care. Portions without the prefix are skipped, so a key is only replaced in text that also contains it. I join only keys that contain the prefix themselves. A key without it could otherwise have its characters shifted between portions, and its formatting changed, with no replacement following. This also excludes an empty key from the joining search. The comment on the constant has to mention this rule.

Bullets fail differently. SetTextFrameBullets compares each portion for exact equality with the placeholder. With "<_Bul" and "lets>", neither comparison gives zero, the paragraph does not match, and the method goes on without expanding the list. I want a paragraph to match when one portion, or a run of neighbouring whole portions, equals the placeholder.

A substring test on the paragraph would be shorter, but it would loosen the rule. A sentence that merely mentions the placeholder inside a longer portion would suddenly be replaced by the list. With runs of whole portions every present match still matches, and "See <_Bullets> below" in a single portion still does not. One result does shift: if a split placeholder stands before a whole one, the earlier one is now expanded first. That fits the intent of using the first placeholder found. Once matching is a separate question, the expansion itself no longer needs to sit inside a loop over portions, though its steps and their order stay the same.

Tables fail in a third way. The placeholder row is looked up through the text frame's text, so a split placeholder is probably found there, but the value only goes into the first portion of the first paragraph. A cell with "<_Ro" and "ws>" that receives "Alpha" ends up as "Alphaws>". The same weakness shows with an undivided placeholder behind other text: "No. " followed by "<_Rows>" becomes "Alpha<_Rows>".

Emptying every portion after the first would cure both, but it would also delete text an author put there on purpose, such as a " kg" in its own portion. Instead I take just the placeholder's characters out of the first paragraph before the value is written. The split cell then reads "Alpha", the second example also reads "Alpha", and a trailing " kg" survives. This concerns only the first cell of the first data row, because that is the cell the search matched. When there are no data rows, or the first row has no values, nothing is written and the placeholder stays as it does today. A placeholder in a later paragraph of the cell is still not covered, since the value goes to the first paragraph.

Some portions will end up with empty text, for example the one that held only "ws>" or the tail of a key. I prefer that to taking them out of the collection: assigning text inside a loop over portions is something this code already does, while changing the collection mid-loop would be risky. A variable with an empty value can already leave such a portion behind. The new position searches use ordinal comparison, because they do arithmetic on offsets and must match exactly as many characters as the key has.

Tests should pin down a key over two portions and over three, a key starting mid-portion, the same split key twice in a paragraph, and a split key whose value contains a later key. They should also check that a paragraph with only whole keys keeps its portion texts apart from the replaced values. For bullets I would check a split placeholder, a whole one next to other text, and a longer portion that only contains it. For tables I would check the split cell, the cell with leading text and the one with a trailing unit, each with several data rows.

@@ -2,7 +2,9 @@
  * Fills text variables, bullet lists, table rows and chart images into a presentation. Variable
  * replacement walks down from the main master and each slide, through shapes, text frames and
  * paragraphs, to single portions, where the dictionary keys are replaced; each level skips nulls
- * and passes the work on. Bullets and table rows are placed by finding the first paragraph or
+ * and passes the work on. PowerPoint may divide a placeholder over several neighbouring portions,
+ * so a split key is joined in its paragraph before the portions are handled, and bullet and table
+ * placeholders are recognised across portions as well. Bullets and table rows are placed by finding the first paragraph or
  * table row that holds a placeholder and expanding from there, and each returns whether a
  * placeholder was found. A chart reaches a slide by rendering it through DundasChartUtil at the
  * pixel size of the slide's first picture frame, then pointing that frame at the new picture.
@@ -20,8 +22,9 @@
     public class AsposeSlidesUtil {
 
         /// <summary>
-        /// Text frames and portions without this prefix are skipped before any key is searched, so
-        /// a key is only replaced in text that also contains the prefix.
+        /// Text frames and portions without this prefix are skipped when keys are replaced, so a
+        /// key is only replaced in text that also contains the prefix. A key that is split over
+        /// several portions is only joined when the key itself contains the prefix.
         /// </summary>
         public const string VarPrefix = "<_";
 
@@ -83,10 +86,77 @@
 
         public void SetParagraphVariables(Paragraph para, Dictionary<string, string> dictVariables) {
             if (para != null && dictVariables != null && para.Portions != null) {
+                JoinSplitKeys(para, dictVariables.Keys);
                 foreach (Portion portion in para.Portions) {
                     SetPortionVariables(portion, dictVariables);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings each key that begins in one portion and ends in a later one together in the
+        /// portion where it begins, so its value gets that portion's formatting.
+        /// </summary>
+        private void JoinSplitKeys(Paragraph para, IEnumerable<string> keys) {
+            // Characters only move between portions, so the joined text and all positions in it
+            // stay valid for every key.
+            string strText = GetParagraphText(para);
+            foreach (string strKey in keys) {
+                if (strKey.IndexOf(VarPrefix, StringComparison.Ordinal) >= 0) {
+                    int iPos = strText.IndexOf(strKey, StringComparison.Ordinal);
+                    while (iPos >= 0) {
+                        JoinSplitKey(para, strKey, iPos);
+                        iPos = strText.IndexOf(strKey, iPos + strKey.Length, StringComparison.Ordinal);
+                    }
+                }
+            }
+        }
+
+        private void JoinSplitKey(Paragraph para, string strKey, int iPos) {
+            int iPortionEnd = 0;
+            foreach (Portion portion in para.Portions) {
+                string strPortion = GetPortionText(portion);
+                iPortionEnd += strPortion.Length;
+                if (iPos < iPortionEnd) {
+                    // The key begins here; with "<_Na" and "me>" four characters are inside and
+                    // "me>" is moved over from the next portion.
+                    int iInside = iPortionEnd - iPos;
+                    if (iInside < strKey.Length) {
+                        CutParagraphText(para, iPortionEnd, strKey.Length - iInside);
+                        portion.Text = strPortion + strKey.Substring(iInside);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a range of the paragraph's joined text out of all portions it touches; a portion
+        /// that lies completely in the range stays in the paragraph with empty text.
+        /// </summary>
+        private void CutParagraphText(Paragraph para, int iStart, int iLength) {
+            int iOffset = 0;
+            foreach (Portion portion in para.Portions) {
+                string strPortion = GetPortionText(portion);
+                int iFrom = Math.Max(iStart - iOffset, 0);
+                int iTo   = Math.Min(iStart + iLength - iOffset, strPortion.Length);
+                if (iFrom < iTo) {
+                    portion.Text = strPortion.Remove(iFrom, iTo - iFrom);
+                }
+                iOffset += strPortion.Length;
+            }
+        }
+
+        private string GetParagraphText(Paragraph para) {
+            string strText = "";
+            foreach (Portion portion in para.Portions) {
+                strText += GetPortionText(portion);
+            }
+            return strText;
+        }
+
+        private string GetPortionText(Portion portion) {
+            return portion != null && portion.Text != null ? portion.Text : "";
         }
 
         public void SetPortionVariables(Portion portion, Dictionary<string, string> dictVariables) {
@@ -95,8 +165,8 @@
                 // After each replacement the text is searched again from just past the inserted
                 // value: with "<_A>" mapped to "x", "<_A>-<_A>" becomes "x-<_A>" and then "x-x".
                 // Keys are applied in dictionary order, so a value that contains a later key is
-                // replaced again. A key split across two portions is not found, since each portion
-                // is matched on its own.
+                // replaced again. Each portion is matched on its own, so a key split over several
+                // portions is only found after SetParagraphVariables has joined it.
                 string strText = portion.Text;
                 foreach (KeyValuePair<string, string> kvp in dictVariables) {
                     int iPos = strText.IndexOf(kvp.Key);
@@ -198,42 +268,55 @@
         }
 
         /// <summary>
-        /// A paragraph matches only when one of its portions equals the placeholder exactly, not as
-        /// a substring. Each bullet becomes a new paragraph constructed from the matching one with
-        /// its portions cleared, and the matching paragraph is removed afterwards.
+        /// True when one portion, or several neighbouring portions taken together, equal the
+        /// placeholder exactly.
+        /// </summary>
+        private bool HasPlaceholderPortions(Paragraph para, string strPlaceholder) {
+            for (int iFirst = 0; iFirst < para.Portions.Count; iFirst++) {
+                string strRun = "";
+                for (int iLast = iFirst; iLast < para.Portions.Count; iLast++) {
+                    strRun += GetPortionText(para.Portions[iLast]);
+                    if (strRun.CompareTo(strPlaceholder) == 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A paragraph matches only when whole portions of it make up the placeholder exactly, not
+        /// as a substring. Each bullet becomes a new paragraph constructed from the matching one
+        /// with its portions cleared, and the matching paragraph is removed afterwards.
         /// </summary>
         public bool SetTextFrameBullets(TextFrame frame, string strPlaceholder, List<string> lstBullets) {
             if (frame != null && frame.Paragraphs != null) {
                 for(int i = 0; i < frame.Paragraphs.Count; i++) {
                     Paragraph para = frame.Paragraphs[i];
-                    if (para.Portions != null)  {
-                        foreach(Portion portion in para.Portions) {
-                            if (portion.Text.CompareTo(strPlaceholder) == 0) {
-                                int position = i;
-                                foreach(string strNewPara in lstBullets) {
-                                    short  hdepth = 0;
-                                    // Leading tabs set the bullet depth and are stripped from the
-                                    // text: "\t\tItem" gives depth 2 and text "Item".
-                                    for (; hdepth < strNewPara.Length && strNewPara[hdepth] == '\t'; hdepth++) ;
-                                    string strValue = hdepth > 0 ? strNewPara.Substring(hdepth) : strNewPara;
-
-                                    Paragraph pnew  = new Paragraph(para);
-                                    pnew.Depth      = hdepth;
-                                    pnew.Portions.Clear();
-                                    // New paragraphs go in list order right after the placeholder's
-                                    // paragraph, so they take its position once it is removed.
-                                    frame.Paragraphs.Insert(++position, pnew);
-
-                                    Portion portNew = new Portion(strValue);
-                                    pnew.Portions.Add(portNew);
-                                }
-                                // The placeholder paragraph is removed only after all inserts, which
-                                // all go after it, so index i still points at it; returning at once
-                                // means the loops never continue over the collections just changed.
-                                frame.Paragraphs.RemoveAt(i);
-                                return true;
-                            }
+                    if (para.Portions != null && HasPlaceholderPortions(para, strPlaceholder)) {
+                        int position = i;
+                        foreach(string strNewPara in lstBullets) {
+                            short  hdepth = 0;
+                            // Leading tabs set the bullet depth and are stripped from the
+                            // text: "\t\tItem" gives depth 2 and text "Item".
+                            for (; hdepth < strNewPara.Length && strNewPara[hdepth] == '\t'; hdepth++) ;
+                            string strValue = hdepth > 0 ? strNewPara.Substring(hdepth) : strNewPara;
+
+                            Paragraph pnew  = new Paragraph(para);
+                            pnew.Depth      = hdepth;
+                            pnew.Portions.Clear();
+                            // New paragraphs go in list order right after the placeholder's
+                            // paragraph, so they take its position once it is removed.
+                            frame.Paragraphs.Insert(++position, pnew);
+
+                            Portion portNew = new Portion(strValue);
+                            pnew.Portions.Add(portNew);
                         }
+                        // The placeholder paragraph is removed only after all inserts, which
+                        // all go after it, so index i still points at it; returning at once
+                        // means the loop never continues over the collection just changed.
+                        frame.Paragraphs.RemoveAt(i);
+                        return true;
                     }
                 }
             }
@@ -281,6 +364,9 @@
                         for (int iCol = 0; iCol < iMinCols; iCol++) {
                             Cell cell = table.GetCell(iCol, iRow + iHeadRow);
                             if (cell != null) {
+                                if (iRow == 0 && iCol == 0) {
+                                    ClearCellPlaceholder(cell, strPlaceholder);
+                                }
                                 SetTableCellText(cell, aCells[iCol]);
                             }
                         }
@@ -289,6 +375,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the cell's first paragraph, whichever portions hold it, so
+        /// nothing of it is left beside the value; other text in the paragraph is kept.
+        /// </summary>
+        private void ClearCellPlaceholder(Cell cell, string strPlaceholder) {
+            if (cell.TextFrame != null && cell.TextFrame.Paragraphs != null &&
+                cell.TextFrame.Paragraphs.Count > 0 && cell.TextFrame.Paragraphs[0].Portions != null) {
+                Paragraph para = cell.TextFrame.Paragraphs[0];
+                int iPos = GetParagraphText(para).IndexOf(strPlaceholder, StringComparison.Ordinal);
+                if (iPos >= 0) {
+                    CutParagraphText(para, iPos, strPlaceholder.Length);
+                }
+            }
         }
 
         /// <summary>
